The value list class addresses its four tables by string literal almost everywhere it touches data. Two of the names differ only by the suffix Loc, and the same words also serve as data access object names, so a reader has to check each literal to know which table is meant. A misspelt name compiles and only fails at run time. Table access in this class should read clearly and have each table name spelled once. Loading, filtering, saving, restoring after a failure and deleting must behave exactly as they do today, for callers and subclasses alike.

The class works on four tables in DsDaten: the lists, their items, the Loc rows and the alternative codes. Nearly every statement that touches one of them spells out DsDaten.Tables with a string literal. In Update alone the items table is named that way for the snapshot, for processedRows, for the write, and for the clear and merge in the failing parent check. None of this is wrong in its result, but it makes the save sequence harder to follow than it needs to be.

Two things make the literals worse than ordinary repetition. First, WerteListenItems and WerteListenItemsLoc differ by three letters at the end, and in WriteNewPK_St they stand a few lines apart, one as the source of PK_ST and the other as the target for FK_ST. Second, the same words name data access objects: in Update, getDataAccessObject takes "WerteListenItemsLoc" as an argument, and further down the same text is a table key. One spelling carries two meanings.

A typo in such a literal is not caught by the compiler. The indexer on a table collection returns null for an unknown name, so a slip like "WerteListenItemLoc" in the finally block of Update would surface as a NullReferenceException at run time. There it would also replace whatever exception was already on its way to the caller. A misspelt member name, by contrast, stops the build.

I want one private read-only property per table, called ListenTable, ItemsTable, ItemsLocTable and CodesTable. Each one simply returns the lookup in DsDaten, and every statement that uses a table goes through it. After that, each table key stands in one place, and the body of Update reads as a sequence over lists, items, codes and Loc rows.

I considered string constants for the names. They would remove the typo risk, but the lines would still be DsDaten.Tables with a key inside, which is no shorter, and the question would arise whether the constant should also feed getDataAccessObject. The object name and the table name happen to match, but they are different things, and other classes ask for the "WerteListen" object by literal as well. I leave those arguments alone.

Locals at the top of each method are the other obvious route, and GetWerteListenItems and GetWerteListenItemsLoc already go halfway: each takes a dt for the Select and then goes back to the string lookup for the RowFilter. That shows why locals do not settle it, since every method would repeat the literal at least once. In GetDaten the column defaults are set only after the merges, where the existing comment says all three tables must be present, so a local taken earlier could be null. With the properties, dt has no remaining purpose in those two methods and can go.

The properties must look the table up on each access and not hold it in a field. The tables arrive in DsDaten through Merge, and a field filled too early would keep a null or a table from an earlier data set. DsDaten itself probably comes from the base class, and I do not want to assume that it is never exchanged. A fresh lookup each time is what the present lines do, and the cost is the same. I put a short comment on the properties so that nobody turns them into cached fields later.

Take GetWerteListenItems with PK_STArt "12" and SetAsRowFilter true. Today dt is the items table, the Select runs with FK_StArt = 12, and the row filter is set to the same text on the default view of the table found by the literal. With the properties, ItemsTable.Select receives the same text and ItemsTable.DefaultView gets the same filter. It is the same table object in both statements, before and after, so the cached rows and the filtered view stay as they are.

For WriteNewPK_St, take an item with RelationID 7, FK_StArt 12 and PK_ST 345. The present code selects from the Loc table with PK_StLoc = 7 and FK_StArt = 12 and writes 345 into FK_ST. The new line builds the same filter and asks ItemsLocTable, so the same row gets the same value. The difference is that the roles can be read off: ItemsTable supplies the keys and ItemsLocTable receives them.

The order inside Update matters and I keep it: lists, items, codes, then WriteNewPK_St, then the Loc rows, then the parent check. The snapshots are still taken with Copy before BeginnTran, and Copy keeps the table name and the row states. That matters because the restore after a rollback probably finds its target by the name of the snapshot. If the check returns rows, the items table is still cleared and merged from processedRows before the STParentValidationException is thrown.

Nothing visible from outside changes. The properties are private, so a subclass such as the Wertelisten class in the tests neither sees them nor can collide with them, and every public signature stays as it is. If a table is missing, the property returns null just as the indexer does now, so using a class that has not been loaded still fails in the same way as before. I add no guard for that, because it would be a different behaviour and a different topic.

A test should pin down behaviour, not the properties. Useful cases are a save with an item whose RelationID matches a Loc row, checking that FK_ST takes the item's PK_ST; a save whose write is rejected, checking that pending items are back and the Loc table is empty; and the three Get methods, checking the row filter on the right table each time. The last one is the most telling, because swapping ItemsTable and ItemsLocTable is a mistake that would still compile here.

@@ -22,6 +22,28 @@
             get { return _dsMeta; }
             set { _dsMeta = value; }
 
+        }
+
+        // The four tables in DsDaten. Each access looks the table up again, because the tables
+        // are only created by the merges in GetDaten; do not keep them in fields.
+        private DataTable ListenTable
+        {
+            get { return DsDaten.Tables["WerteListen"]; }
+        }
+
+        private DataTable ItemsTable
+        {
+            get { return DsDaten.Tables["WerteListenItems"]; }
+        }
+
+        private DataTable ItemsLocTable
+        {
+            get { return DsDaten.Tables["WerteListenItemsLoc"]; }
+        }
+
+        private DataTable CodesTable
+        {
+            get { return DsDaten.Tables["AlterNativerCodeZuTable"]; }
         }
 
         public WerteListen()
@@ -58,11 +80,11 @@
             // These settings need all three tables to be present after the merges. New items
             // default to being usable as parents with parent 0, and OriginalBezeichnung must be
             // filled in.
-            DsDaten.Tables["WerteListen"].Columns["FK_StArtParent"].DefaultValue = 0;
-            DsDaten.Tables["WerteListenItems"].Columns["UseAsParent"].DefaultValue = true;
-            DsDaten.Tables["WerteListenItems"].Columns["FK_StParent"].DefaultValue = 0;
-            DsDaten.Tables["WerteListenItems"].Columns["OriginalBezeichnung"].AllowDBNull = false;
-            DsDaten.Tables["AlterNativerCodeZuTable"].Columns["Table"].DefaultValue = "ST";
+            ListenTable.Columns["FK_StArtParent"].DefaultValue = 0;
+            ItemsTable.Columns["UseAsParent"].DefaultValue = true;
+            ItemsTable.Columns["FK_StParent"].DefaultValue = 0;
+            ItemsTable.Columns["OriginalBezeichnung"].AllowDBNull = false;
+            CodesTable.Columns["Table"].DefaultValue = "ST";
         }
 
         public void Update()
@@ -73,28 +95,28 @@
             IDataAccessLayerBase.IDataAccessObject doAternativcodes = getDataAccessObject("AlterNativerCodeZuTable", true);
             // The copies keep the pending row states, so the catch block can put back unsaved
             // edits after a rollback.
-            DataTable savedListen = DsDaten.Tables["WerteListen"].Copy();
-            DataTable savedItems = DsDaten.Tables["WerteListenItems"].Copy();
-            DataTable savedCodes = DsDaten.Tables["AlterNativerCodeZuTable"].Copy();
+            DataTable savedListen = ListenTable.Copy();
+            DataTable savedItems = ItemsTable.Copy();
+            DataTable savedCodes = CodesTable.Copy();
 
             try
             {
                 BeginnTran();
-                DataTable processedRows = DsDaten.Tables["WerteListenItems"].Copy();
-                doWertelisten.Update(DsDaten.Tables["WerteListen"]);
-                doWertelistenItems.Update(DsDaten.Tables["WerteListenItems"]);
-                doAternativcodes.Update(DsDaten.Tables["AlterNativerCodeZuTable"]);
+                DataTable processedRows = ItemsTable.Copy();
+                doWertelisten.Update(ListenTable);
+                doWertelistenItems.Update(ItemsTable);
+                doAternativcodes.Update(CodesTable);
                 // Runs after the items are written and before the Loc rows, so each Loc row takes
                 // the item's PK_ST as it stands after that write.
                 WriteNewPK_St();
-                doWertelistenItemsLoc.Update(DsDaten.Tables["WerteListenItemsLoc"]);
+                doWertelistenItemsLoc.Update(ItemsLocTable);
                 // The check runs inside the same transaction. Any returned row resets the items
                 // table and aborts the save with STParentValidationException.
                 DataSet dsResult = ExecuteProcedurDS("eCert_WerteListenItemsValidParents@Sel", new IDataAccessLayerBase.ProzedurParameter[0], null, Trans);
                 if (dsResult.Tables[0].Rows.Count > 0)
                 {
-                    DsDaten.Tables["WerteListenItems"].Rows.Clear();
-                    DsDaten.Tables["WerteListenItems"].Merge(processedRows, false);
+                    ItemsTable.Rows.Clear();
+                    ItemsTable.Merge(processedRows, false);
                     throw new STParentValidationException(dsResult.Tables[0]);
                 }
 
@@ -113,15 +135,14 @@
             {
                 // Runs after success and failure alike, so callers must reload Loc rows through
                 // GetWerteListenItemsLoc.
-                DsDaten.Tables["WerteListenItemsLoc"].Clear();
+                ItemsLocTable.Clear();
             }
         }
 
         public void GetWerteListenItems(string PK_STArt, bool SetAsRowFilter, bool IgnoreModul = false)
         {
-            DataTable dt = DsDaten.Tables["WerteListenItems"];
             // The key goes into the filter without quotes, so it must be a numeric string.
-            DataRow[] rows = dt.Select("FK_StArt = " + PK_STArt);
+            DataRow[] rows = ItemsTable.Select("FK_StArt = " + PK_STArt);
             if (rows.Length == 0)
             {
                 IDataAccessLayerBase.IDataAccessObject doWertelistenItems = getDataAccessObject("WerteListenItems");
@@ -130,13 +151,12 @@
                 DsDaten.Merge(dtWertelistenItems);
             }
             if (SetAsRowFilter)
-                DsDaten.Tables["WerteListenItems"].DefaultView.RowFilter = "FK_StArt = " + PK_STArt;
+                ItemsTable.DefaultView.RowFilter = "FK_StArt = " + PK_STArt;
         }
 
         public void GetWerteListenItemsLoc(string PK_ST, string PK_StArt)
         {
-            DataTable dt = DsDaten.Tables["WerteListenItemsLoc"];
-            DataRow[] rows = dt.Select("FK_ST = " + PK_ST + " and FK_StArt = " + PK_StArt);
+            DataRow[] rows = ItemsLocTable.Select("FK_ST = " + PK_ST + " and FK_StArt = " + PK_StArt);
             if (rows.Length == 0)
             {
                 IDataAccessLayerBase.IDataAccessObject doWertelistenItemsLoc = getDataAccessObject("WerteListenItemsLoc");
@@ -144,19 +164,19 @@
                 DataTable dtWertelistenItemsLoc = doWertelistenItemsLoc.GetDaten(PK_ST, PK_StArt);
                 DsDaten.Merge(dtWertelistenItemsLoc);
             }
-            DsDaten.Tables["WerteListenItemsLoc"].DefaultView.RowFilter = "FK_ST = " + PK_ST + " and FK_StArt = " + PK_StArt;
+            ItemsLocTable.DefaultView.RowFilter = "FK_ST = " + PK_ST + " and FK_StArt = " + PK_StArt;
         }
 
         public void GetAlternativerCodeZuNummer(string pkSt)
         {
             IDataAccessLayerBase.IDataAccessObject doNeu = getDataAccessObject("AlterNativerCodeZuTable");
             // FKInt is compared as a quoted string, unlike the numeric filters above.
-            DataRow[] rows = DsDaten.Tables["AlterNativerCodeZuTable"].Select("FKInt = '" + pkSt + "'");
+            DataRow[] rows = CodesTable.Select("FKInt = '" + pkSt + "'");
             if (rows.Length == 0)
             {
                 DsDaten.Merge(doNeu.GetDaten(null, pkSt, "ST"));
             }
-            DsDaten.Tables["AlterNativerCodeZuTable"].DefaultView.RowFilter = "FKInt = '" + pkSt + "'";
+            CodesTable.DefaultView.RowFilter = "FKInt = '" + pkSt + "'";
         }
 
 
@@ -173,11 +193,11 @@
         {
             // Example: an item with RelationID 7, FK_StArt 12 and PK_ST 345 sets FK_ST to 345 on
             // the Loc row with PK_StLoc 7 and FK_StArt 12. Items with RelationID -1 are skipped.
-            DataRow[] rows = DsDaten.Tables["WerteListenItems"].Select("RelationID <> -1");
+            DataRow[] rows = ItemsTable.Select("RelationID <> -1");
 
             foreach (DataRow row in rows)
             {
-                DataRow[] rowLoc = DsDaten.Tables["WerteListenItemsLoc"].Select("PK_StLoc = " + row["RelationID"].ToString() + " and FK_StArt = " + row["FK_StArt"].ToString());
+                DataRow[] rowLoc = ItemsLocTable.Select("PK_StLoc = " + row["RelationID"].ToString() + " and FK_StArt = " + row["FK_StArt"].ToString());
                 foreach (DataRow rowloc in rowLoc)
                 {
                     rowloc["FK_ST"] = row["PK_ST"];
@@ -193,7 +213,7 @@
                                        , 300);
             // The database delete has already run; Find needs an integer key, and it returns null
             // if the row is not cached.
-            DataRow dr = DsDaten.Tables["WerteListen"].Rows.Find(int.Parse(PK_StArt));
+            DataRow dr = ListenTable.Rows.Find(int.Parse(PK_StArt));
             dr.Delete();
             // AcceptChanges after Delete removes the row from the table, so Update sends no second
             // delete.
@@ -206,7 +226,7 @@
             ExecuteProcedurNonQuery("eCert_WerteListenItemsDel"
                                             , new IDataAccessLayerBase.ProzedurParameter[] { new IDataAccessLayerBase.ProzedurParameter("PK_St", PK_St) }
                                             , 300);
-            DataRow dr = DsDaten.Tables["WerteListenItems"].Rows.Find(int.Parse(PK_St));
+            DataRow dr = ItemsTable.Rows.Find(int.Parse(PK_St));
             dr.Delete();
             dr.AcceptChanges();
 
